Commando's Second Wind passive cannot be tuned. It activates at or below half health, adds 10% attack and move speed, and doubles that bonus at a quarter health. All of these numbers are fixed, and so is the skill description that states them. Players who find the passive too weak, too strong or too late to kick in cannot change it without rebuilding the mod.

Second Wind's activation health, tier-two health and bonus size should be settings in the mod's config file. Their defaults should keep today's behaviour, and the in-game description should quote whatever values are configured.

Second Wind is spread over three parts of this class. HealthComponent_FixedUpdate adds the adrenaline buff when combinedHealthFraction is at or below 0.5f and removes it above that. CharacterBody_RecalculateStats multiplies moveSpeed and attackSpeed by 1.2f when the fraction is at or below 0.25f, and by 1.1f otherwise. PassiveSetup writes a description that spells out "50%", "10%" and "25%". The same numbers therefore sit in three places, typed in by hand. Other balance knobs in this mod come from FMConfig (roll armor, the skill toggles, MicroRevert), but this passive has no setting at all.

The request is a config option, so the values belong in BaseConfigSetup next to TogglePassive and ToggleAchievements, in the same "Modded" section. I want three floats. The first is the health fraction that turns Second Wind on. The second is the fraction that turns on the doubled tier. The third is the size of the first-tier bonus, with tier two giving twice that. That split follows the shape the description already states ("This effect doubles at 25% health"), so the doubling stays a rule and does not become a fourth setting. Defaults of 0.5, 0.25 and 0.1 reproduce the current behaviour exactly.

I considered exposing the two multipliers, 1.1 and 1.2, directly. That would let a user configure a tier two weaker than tier one, and the description's "doubles" would then be false. A single bonus fraction keeps the text honest. It also reads more naturally in a config file: "0.1, meaning 10%".

Raw config values can be nonsense. A negative bonus would shrink speed. I do not want each call site to repeat the guarding, so I add three static read-only properties that wrap the entries. The two thresholds go through Mathf.Clamp01 and the bonus goes through Mathf.Max(0f, ...). UnityEngine is already imported and Mathf lives there, so no new using is needed. The hooks and the description read only these properties, never the entries' Value directly.

In FixedUpdate I read both thresholds into locals once per tick. The add and remove conditions then compare against the same number even if the config changes mid-tick. The comparisons keep their operators: the buff is added at `<=` and removed at `>`, and the tier-two flag does the same. With the default threshold of 0.5, the buff is added at exactly 0.5 and removed at 0.51, as the summary says now. I reword that summary and the two inline comments that mention "the 50% line" and "the 25% tier" so they speak of the configured thresholds.

In RecalculateStats the if/else on 0.25f becomes a single multiplier: 1f + 2f * AdrenalineBonus at or below the tier-two threshold, and 1f + AdrenalineBonus otherwise. One pair of SetPropertyValue calls then applies it. The existing comment gives 7 → 7.7 and 8.4. I keep that example and add that it holds for the default bonus of 0.1, with tier two at or below the tier-two threshold, which is a quarter of health by default.

I checked the float arithmetic, because I want the defaults to match. 1f + 0.1f rounds to the same float as the literal 1.1f, and 1f + 2f * 0.1f rounds to 1.2f. A body with move speed 7 still gets 7.7 and 8.4 under the defaults.

Here is a worked example. Suppose a user sets the threshold to 0.4, the tier-two threshold to 0.2 and the bonus to 0.15, and take a Commando at 0.4 health with Second Wind selected. Under the present lines the config has no effect. The buff goes on, because 0.4 <= 0.5, and the multiplier is 1.1 because 0.4 > 0.25, so a move speed of 7 becomes 7.7. Under the new lines the buff goes on because 0.4 <= 0.4. The multiplier is 1.15 because 0.4 > 0.2, so 7 becomes 8.05. At 0.15 health the multiplier becomes 1.3 and 7 becomes 9.1. Second example: at 0.45 health with the default config, both old and new code give 1.1, because 0.45 <= 0.5 and 0.45 > 0.25.

There are several edge cases. A tier-two threshold set above the main threshold has no extra effect. RecalculateStats only reaches the adrenaline branch while the body has the buff, and FixedUpdate only grants the buff at or below the main threshold. In practice tier two then starts at the main threshold, and I say so in the setting's description. A threshold of 1 keeps the buff on permanently, because combinedHealthFraction never exceeds 1. A threshold of 0 effectively disables the passive. A bonus of 0 gives a multiplier of 1, so the buff and overlay still appear with no stat change. All of these are consistent, and clamping keeps them from going further wrong.

The description is built once in PassiveSetup with an interpolated string and the "0.##" format on value * 100. The defaults render as "50", "10" and "25", so the text is identical to the current text. Non-default values such as 0.125 render as "12.5". The description is fixed when the SkillDef is created, so a config change made while the game runs updates behaviour but not the text until restart. That matches how the skill toggles in this file are read at setup. The thresholds themselves are read live on each tick, though RecalculateStats only runs when the game marks stats dirty.

Ordering matters. PassiveSetup now reads the Second Wind properties, and it runs inside SkillSetup, after BaseConfigSetup. The header comment explains the order through what BaseConfigSetup binds, so I extend it to mention the Second Wind settings. I bind the entries unconditionally, not only when TogglePassive is on. RecalculateStats is always hooked, so the properties should never be read with a null entry. Binding always also makes the settings appear in the file for users who have not yet enabled the passive.

No existing name changes. FMCBase.adrenaline, FMConfig, the hooks and the config keys already in the file stay as they are, and the tests that check adrenaline being present or absent still hold under default values. The new keys only add lines to the cfg file. The existing "Enable Heavy Tap" check and saved settings are unaffected.

A test should pin down three things. First, the defaults: a Commando body at 0.5 health gains adrenaline and at 0.51 loses it, with moveSpeed multiplied by 1.1 and by 1.2 at 0.25. Second, that setting the threshold to 0.4 keeps the buff off at 0.45 and turns it on at 0.4. Third, that the config file text probably contains "Second Wind Threshold = 0.5", though the exact float formatting BepInEx writes still has to be checked.

@@ -3,10 +3,10 @@
  * game code so that those buffs take effect. Awake runs the setup in a fixed order: it loads the
  * embedded sound bank and icon bundle, binds config, creates buffs, prepares prefabs, registers
  * unlockables, edits the skill families and then installs hooks. BaseConfigSetup runs first
- * because it creates FMConfig and binds TogglePassive and ToggleAchievements, which later steps
- * read. UnlockableSetup runs before SkillSetup because PassiveSetup reads AdrUnlockDef. The hooks
- * compare bodies against the BuffDef fields created in NewBuffs, so those fields must be set
- * before any hook can fire.
+ * because it creates FMConfig and binds TogglePassive, ToggleAchievements and the Second Wind
+ * settings, which later steps read. UnlockableSetup runs before SkillSetup because PassiveSetup
+ * reads AdrUnlockDef. The hooks compare bodies against the BuffDef fields created in NewBuffs,
+ * so those fields must be set before any hook can fire.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -112,6 +112,30 @@
         public static ConfigEntry<bool> ToggleMiniFlamethrower { get; set; }
         public static ConfigEntry<bool> ToggleSparkChaser { get; set; }
         public static ConfigEntry<bool> MicroRevert { get; set; }
+        /// <summary>
+        /// Health fraction at or below which Second Wind grants the adrenaline buff. Read it
+        /// through AdrenalineThreshold, which clamps it to the range 0 to 1.
+        /// </summary>
+        public static ConfigEntry<float> AdrenalineThresholdConfig { get; set; }
+        /// <summary>
+        /// Health fraction at or below which a body with the adrenaline buff gets the doubled
+        /// bonus. Read it through AdrenalineTierTwoThreshold, which clamps it to the range 0 to 1.
+        /// </summary>
+        public static ConfigEntry<float> AdrenalineTierTwoConfig { get; set; }
+        /// <summary>
+        /// Fraction of attack and move speed that the first tier of Second Wind adds. The second
+        /// tier adds twice this. Read it through AdrenalineBonus, which never goes below 0.
+        /// </summary>
+        public static ConfigEntry<float> AdrenalineBonusConfig { get; set; }
+
+        /// <summary>
+        /// Clamped views of the Second Wind settings. The hooks and the skill description read
+        /// these, so a value outside the sensible range in the config file cannot turn the bonus
+        /// into a penalty or move a threshold past full health.
+        /// </summary>
+        public static float AdrenalineThreshold => Mathf.Clamp01(AdrenalineThresholdConfig.Value);
+        public static float AdrenalineTierTwoThreshold => Mathf.Clamp01(AdrenalineTierTwoConfig.Value);
+        public static float AdrenalineBonus => Mathf.Max(0f, AdrenalineBonusConfig.Value);
         #endregion
         #region Start
 
@@ -223,6 +247,12 @@
             // When this is false, PassiveSetup leaves the Second Wind variant without an
             // unlockable.
             ToggleAchievements = FMConfig.Bind<bool>("Modded", "Toggle Achievements", true, "Set this to false to bypass needing achievements for skills, although you can still obtain them normally.");
+
+            // The Second Wind settings are bound whether or not the passive is enabled, because
+            // the RecalculateStats hook is always installed and reads them.
+            AdrenalineThresholdConfig = FMConfig.Bind<float>("Modded", "Second Wind Threshold", 0.5f, "Health fraction (0 to 1) at or below which the Second Wind passive activates. Default is 0.5, meaning half health.");
+            AdrenalineTierTwoConfig = FMConfig.Bind<float>("Modded", "Second Wind Tier Two Threshold", 0.25f, "Health fraction (0 to 1) at or below which the Second Wind bonus doubles. It only applies while Second Wind is active, so a value above Second Wind Threshold acts like that threshold. Default is 0.25.");
+            AdrenalineBonusConfig = FMConfig.Bind<float>("Modded", "Second Wind Bonus", 0.1f, "Fraction of attack and move speed gained while Second Wind is active, doubled at the tier two threshold. Default is 0.1, meaning 10%.");
 
             Debug.Log("MG config setup complete.");
         }
@@ -246,7 +276,9 @@
             SkillDef AdrenalineDef = ScriptableObject.CreateInstance<SkillDef>();
             AdrenalineDef.activationState = new SerializableEntityStateType(typeof(BaseState));
             AdrenalineDef.activationStateMachineName = "Weapon";
-            AdrenalineDef.skillDescriptionToken = "When below 50% health, gain <style=cIsDamage>10% of your current attack and move speed</style>. This effect <style=cIsDeath>doubles</style> at 25% health.";
+            // The description is built from the Second Wind settings as they stand at startup, so
+            // it quotes the configured values. With the defaults it reads 50%, 10% and 25%.
+            AdrenalineDef.skillDescriptionToken = $"When below {AdrenalineThreshold * 100f:0.##}% health, gain <style=cIsDamage>{AdrenalineBonus * 100f:0.##}% of your current attack and move speed</style>. This effect <style=cIsDeath>doubles</style> at {AdrenalineTierTwoThreshold * 100f:0.##}% health.";
             AdrenalineDef.skillName = "FMC_PASSIVE_ADRENALINE";
             AdrenalineDef.skillNameToken = "Second Wind";
             AdrenalineDef.icon = Icons.LoadAsset<Sprite>("SecondWind");
@@ -463,18 +495,15 @@
             }
             else if (self && self.HasBuff(adrenaline)) //Passive
             {
-                // The multipliers act on stats that orig already computed. With a base move speed
-                // of 7, tier one gives 7.7 and tier two, at a quarter of this body's health, 8.4.
-                if (self.healthComponent.combinedHealthFraction <= 0.25f)
-                {
-                    self.SetPropertyValue("moveSpeed", self.moveSpeed * 1.2f);
-                    self.SetPropertyValue("attackSpeed", self.attackSpeed * 1.2f);
-                }
-                else
-                {
-                    self.SetPropertyValue("moveSpeed", self.moveSpeed * 1.1f);
-                    self.SetPropertyValue("attackSpeed", self.attackSpeed * 1.1f);
-                }
+                // The multiplier acts on stats that orig already computed. Tier one adds the
+                // configured bonus and tier two adds twice that. With the default bonus of 0.1 and
+                // a base move speed of 7, tier one gives 7.7 and tier two, at or below the tier two
+                // threshold (a quarter of this body's health by default), 8.4.
+                float multiplier = self.healthComponent.combinedHealthFraction <= AdrenalineTierTwoThreshold
+                    ? 1f + 2f * AdrenalineBonus
+                    : 1f + AdrenalineBonus;
+                self.SetPropertyValue("moveSpeed", self.moveSpeed * multiplier);
+                self.SetPropertyValue("attackSpeed", self.attackSpeed * multiplier);
             }
         }
 
@@ -517,9 +546,9 @@
 
         /// <summary>
         /// Runs for each HealthComponent on every physics tick, before orig. For a Commando body
-        /// whose passive slot holds Second Wind, it adds the adrenaline buff at or below half
-        /// health and removes it above half. At exactly 0.5 the buff is added, and at 0.51 it is
-        /// removed.
+        /// whose passive slot holds Second Wind, it adds the adrenaline buff at or below the
+        /// configured Second Wind threshold and removes it above that threshold. With the default
+        /// threshold of 0.5, the buff is added at exactly 0.5 and removed at 0.51.
         /// </summary>
         private void HealthComponent_FixedUpdate(On.RoR2.HealthComponent.orig_FixedUpdate orig, HealthComponent self)
         {
@@ -530,26 +559,31 @@
                 {
                     if (PassiveSkill == "FMC_PASSIVE_ADRENALINE")
                     {
+                        // The thresholds are read once per tick, so the add and remove checks
+                        // below compare against the same values.
+                        float threshold = AdrenalineThreshold;
+                        float tierTwoThreshold = AdrenalineTierTwoThreshold;
                         // The current buff state is checked first, so AddBuff and RemoveBuff each
-                        // fire only on a crossing of the 50% line and not on every tick.
+                        // fire only on a crossing of the threshold and not on every tick.
                         hasAdrenaline = self.body.HasBuff(adrenaline);
-                        if (((self.combinedHealthFraction) <= 0.5f) && !(hasAdrenaline))
+                        if (((self.combinedHealthFraction) <= threshold) && !(hasAdrenaline))
                         {
                             self.body.AddBuff(adrenaline);
                             Debug.Log("Adrenaline activated.");
                         }
-                        if (((self.combinedHealthFraction) > 0.5f) && (hasAdrenaline))
+                        if (((self.combinedHealthFraction) > threshold) && (hasAdrenaline))
                         {
                             self.body.RemoveBuff(adrenaline);
                         }
-                        // adrenalineTierTwo is one static flag shared by every body. It marks the 25%
-                        // tier for the log; RecalculateStats reads each body's own health for it.
-                        if (((self.combinedHealthFraction) <= 0.25f) && !(adrenalineTierTwo))
+                        // adrenalineTierTwo is one static flag shared by every body. It marks the
+                        // tier two threshold for the log; RecalculateStats reads each body's own
+                        // health for it.
+                        if (((self.combinedHealthFraction) <= tierTwoThreshold) && !(adrenalineTierTwo))
                         {
                             adrenalineTierTwo = true;
                             Debug.Log("Adrenaline II activated.");
                         }
-                        if (((self.combinedHealthFraction) > 0.25f) && (adrenalineTierTwo))
+                        if (((self.combinedHealthFraction) > tierTwoThreshold) && (adrenalineTierTwo))
                         {
                             adrenalineTierTwo = false;
                         }
